Callers who hold XML as a string can only get one fixed tab layout or one fixed space layout, always with empty elements collapsed and a declaration included. Callers who hold a node can choose the indent character, the width and both of those behaviours. Give string callers the same choices through Format, so they need not parse the text themselves. Existing calls must return what they return today.

The XmlNode version of Format already takes everything that matters: indentChar, indentation, collapseEmptyTags and addXmlDeclaration, the last two defaulting to true. The string side exposes none of it. FormatWithSpace(string) and FormatWithTab(string) each build an XmlDocument, set its XmlResolver to null, load the text and pass the root element on, and Format(string) simply forwards to FormatWithTab. Someone with a string who wants four spaces, or no declaration, has to repeat those parsing steps in their own code and remember the resolver setting too.

The formatting itself needs no work, so what I want is a string overload of Format with the same parameters, in the same order and with the same defaults as the node one. The alternative is to add optional parameters to FormatWithSpace and FormatWithTab, but their names already settle the indent character, and changing their signatures would break assemblies compiled against them. A separate overload leaves every existing signature alone. It would also be a third copy of the parsing steps, so I move those into one private helper, LoadRoot, which all three string paths share. The two existing methods still call their node counterparts, so their indent settings stay defined in one place.

Take the input <a><b></b></a>. Today FormatWithTab gives a declaration, then a with b indented by one tab and written as <b />, and it will give the same afterwards. There is no string call today that yields four spaces, with b kept as a start and end tag and no declaration. With the overload, Format(xml, ' ', 4, false, false) does that, while Format(xml, ' ', 4) changes only the width and keeps the collapsing and the declaration.

One consequence deserves a comment. LoadRoot hands over the root element, so with addXmlDeclaration set to false only that element is written. A declaration already in the input disappears, which is what the caller asked for, but so does a doctype or a comment beside the root. I document this instead of altering it, because it follows from formatting the root alone. Overload resolution stays clear for typed arguments: a one-argument string call still binds to Format(string), since the new overload requires the indent character and width. Only a bare null literal passed with an indent becomes ambiguous between string and node, and that is not a meaningful call. Malformed text still fails in LoadXml, as it does now.

Tests should pin that FormatWithSpace, FormatWithTab and the one-argument Format return the same text as before, and that the new overload matches the node version for the same arguments. I would also cover each boolean separately, an input that already carries a declaration with addXmlDeclaration both on and off, and a comment before the root with it off.

@@ -26,18 +26,22 @@
 
         public static string FormatWithSpace(string xml)
         {
-            var document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(xml);
-            return FormatWithSpace(document.DocumentElement);
+            return FormatWithSpace(LoadRoot(xml));
         }
 
         public static string FormatWithTab(string xml)
         {
+            return FormatWithTab(LoadRoot(xml));
+        }
+
+        // Shared by all string overloads, so they parse the text the same way, with external
+        // resolution disabled.
+        private static XmlElement LoadRoot(string xml)
+        {
             var document = new XmlDocument();
             document.XmlResolver = null;
             document.LoadXml(xml);
-            return FormatWithTab(document.DocumentElement);
+            return document.DocumentElement;
         }
 
         public static string Format(XmlNode node, char indentChar, int indentation, bool collapseEmptyTags = true, bool addXmlDeclaration = true)
@@ -95,6 +99,16 @@
         }
 
         /// <summary>
+        /// Formats an XML string with the same options as the XmlNode overload.
+        /// Without addXmlDeclaration only the root element is written, so a declaration, doctype
+        /// or comment beside it in xml is left out.
+        /// </summary>
+        public static string Format(string xml, char indentChar, int indentation, bool collapseEmptyTags = true, bool addXmlDeclaration = true)
+        {
+            return Format(LoadRoot(xml), indentChar, indentation, collapseEmptyTags, addXmlDeclaration);
+        }
+
+        /// <summary>
         /// The XML declaration is omitted unless requested, and output is indented with
         /// indentChars.
         /// </summary>
